The order tests cover each path through the stock-distribution dialog only once, and only in its simplest form. No case ticks more than one shop with its own quantity on a line, so nothing shows how the quantities add up or that every shop keeps its own row in the split. Only the transfer-request button is tested against an unreachable server; the order button is not. No test checks that each button writes only to its own server table. These cases need covering so that regressions in the split or in the retry path are caught.

Today the suite has three cases. The first ticks shop A002 alone with a quantity of 2 and checks the line's quantity and amount. It then looks up the line's split row in the `Customer` table of `_DsSpeakFor`, opens the split view and clears with F5. The second presses `btnOrder` and goes through `FormCreateOrder` to one saved order. The third ticks two shops and presses `btnAllocation` twice, first against an unreachable folder and then against the real one, and checks the two transfer requests.

The gaps follow from that. The split is only ever checked with one shop in it, and the lookup uses `Single`. Because of that, nothing shows how two picked quantities combine on the console line, or that both shops end up in the split under the same line ID. If the dialog kept only the last ticked shop, or overwrote the first, every current assertion would still pass. The server-failure path is only exercised through `btnAllocation`. An order that fails to save through `FormCreateOrder` has no coverage at all, including whether a retry from the same form writes exactly one order rather than two. Neither button's test checks the other table either. An order press that also produced a transfer request, or the reverse, would go unnoticed.

I want to add a case with two picked shops. The dialog lists A002 first; the transfer test ticks rows 0 and 1 and gets A002 and B001, so I expect row 1 to be B001. I will assert both IDs in the dialog, so a change in the shop list fails loudly instead of silently testing something else. Ticking A002 with 2 and B001 with 3 on item 1001011 should give a line quantity of 5. The existing comment gives the price as 199, since 2 × 199 = 398, so the amount should be 5 × 199 = 995. Under the current single-shop case the same scan gives 2 and 398. The new case adds the situation where the sum matters.

For the split I need the rows of one line, not a single row. So I am adding a small helper, `SplitOf`, next to `Shops`. It reads the line's `ID` cell once and returns every row of the `Customer` table whose `ID` equals it. The first test's `Single` lookup becomes `Assert.Single(SplitOf(pos, 0))`. That is at least as strict as before: it still fails if there are zero or several rows, and it still checks that the quantity is the string "2". In the new case I compare the sorted quantity strings against "2" and "3". Sorting keeps the test independent of the order in which the split table happens to store its rows, which nothing in the dialog promises.

The two-shop case also opens `PosSpeakForInfo` by double-clicking the quantity cell. Its `CustomerTable` should hold 2 rows, where the first test sees 1. It then clears with F5 the same way the first test does: `btnNo` on `PosClear` and Yes on the confirm message. The whole `Customer` table should be empty afterwards. After the clear I count the table directly instead of calling `SplitOf`, because line 0 no longer exists and asking for its `ID` cell would fail for the wrong reason.

For the order path I am adding a case that mirrors the transfer test's folder swap. It sets `txtQuantity` to "3" in `FormCreateOrder`. It points `ServerStore.Folder` at the unreachable path for the first `btnOK` press only, restores it, and presses again. I expect the same "无法连接服务器（…）" message that the transfer test builds from the unreachable path, then the success message with the order number. That the order save reports failure in exactly this text is probably so, since both buttons go through the same server store, but that still has to be checked. After the retry there must be exactly one `ShopOrders` row, found with `Single`, and exactly one detail row with quantity 3. That catches a retry that writes a second order, or a failed press that still leaves a half-written one.

I considered testing the failing order through a separate console, or adding a second scan after the failure. The existing transfer test shows that the dialog stays open and the retry happens inside it, so doing the same inside the order form keeps the two failure cases parallel and easy to compare. I am keeping the plain swap-and-restore style instead of wrapping it in try/finally, to match the existing test. An exception thrown between the swap and the restore would leave the folder pointing elsewhere in both places alike.

To check that each button writes only to its own table, I add two small assertions. The direct-restock test asserts that `ShopApplyOut` is empty after the order is saved. The transfer test asserts that `ShopOrders` is empty after the requests are written. Both use `pos.Server`, which the tests already call for these exact table names, so the tables exist on the server side and an empty one simply has no rows.

The existing assertions all stay as they are. The only rewritten check is the split lookup in the first test, and it keeps the same meaning: one row for the line, with quantity "2". The comment above it still describes the storage correctly. The unused local `split` goes away, because the helper reads the data set itself and the later F5 check already fetches `_DsSpeakFor` again.

The file header lists what the tests check, so it has to grow. It now mentions the helper alongside `Shops`, that each button writes only to its own table, and that a refused press can be retried. Otherwise it would describe less than the file does.

Edge cases I am leaving alone: pressing `btnOK` with no shop ticked, and cancelling the dialog. Nothing in the tests so far shows what either does, and I would be guessing at button names and behaviour. The cases I am adding use only the fields, buttons and helpers that the existing tests already drive, so they rest on behaviour the suite already relies on.

What the new tests pin down comes to this. A line's quantity is the sum of its shops' quantities, and its amount follows from that sum. Every ticked shop keeps its own split row under the line's ID, and the split view shows all of them. Clearing removes all of those rows, not just one. A refused order is reported with the no-server message, and the retry saves exactly one order. Orders and transfer requests never spill into each other's tables.

@@ -1,9 +1,10 @@
 /*
  * Covers scanning into orders for other shops through the stock-distribution dialog that a scan
  * opens, where shops are ticked and quantities set, and through its order and transfer-request
- * buttons. Shops reads the dialog's private grid view through Pos.Field. The tests check the
- * console line, the split kept in the _DsSpeakFor data set, and the rows written to the server's
- * order and transfer tables.
+ * buttons. Shops reads the dialog's private grid view through Pos.Field, and SplitOf picks a
+ * line's rows out of the split kept in the _DsSpeakFor data set. The tests check the console line,
+ * that split, and the rows written to the server's order and transfer tables, including that each
+ * button writes only to its own table and that a press the server refuses can be retried.
  */
 using System;
 using System.Data;
@@ -26,6 +27,16 @@
         /// </summary>
         static GridView Shops(Form f) { return (GridView)Pos.Field(f, "gvCustomerDestributed"); }
 
+        /// <summary>
+        /// The split rows that _DsSpeakFor keeps in its Customer table for the console line at the
+        /// given row, matched by the line's ID.
+        /// </summary>
+        static DataRow[] SplitOf(Pos pos, int row)
+        {
+            object id = pos.Cell(row, "ID");
+            return pos.Get<DataSet>("_DsSpeakFor").Tables["Customer"].Rows.Cast<DataRow>().Where(r => r["ID"].Equals(id)).ToArray();
+        }
+
         [Fact]
         public void OrderLineTakesPickedQuantityAndItsSplitWhichCancelRemoves()
         {
@@ -43,10 +54,9 @@
                 pos.Scan("1001011");
                 Assert.Equal(2m, pos.Cell(0, "Quantity"));
                 Assert.Equal(398m, pos.Cell(0, "Amount"));
-                DataSet split = pos.Get<DataSet>("_DsSpeakFor");
                 // The split is kept per line ID in the Customer table, with its quantity stored as
                 // the string "2".
-                Assert.Equal("2", split.Tables["Customer"].Rows.Cast<DataRow>().Single(r => r["ID"].Equals(pos.Cell(0, "ID")))["Quantity"]);
+                Assert.Equal("2", Assert.Single(SplitOf(pos, 0))["Quantity"]);
 
                 int shown = -1;
                 Pos.Expect<PosSpeakForInfo>(f => { shown = f.CustomerTable.Rows.Count; f.btnClose.PerformClick(); });
@@ -65,6 +75,43 @@
         }
 
         [Fact]
+        public void TwoPickedShopsAddUpOnTheLineAndAreBothKeptInItsSplit()
+        {
+            using (Pos pos = new Pos())
+            {
+                Pos.Expect<PosStockDistributed>(f =>
+                {
+                    // A002 is listed first and B001 second. Their quantities, 2 and 3, add up to a
+                    // line quantity of 5 and an amount of 5 × 199 = 995.
+                    Assert.Equal("A002", Shops(f).GetRowCellValue(0, "Customer_ID"));
+                    Assert.Equal("B001", Shops(f).GetRowCellValue(1, "Customer_ID"));
+                    Pos.EditCell(Shops(f), 0, "IsSelect", true);
+                    Pos.EditCell(Shops(f), 0, "SelectQuantity", "2");
+                    Pos.EditCell(Shops(f), 1, "IsSelect", true);
+                    Pos.EditCell(Shops(f), 1, "SelectQuantity", "3");
+                    Pos.Press(f, "btnOK");
+                });
+                pos.Scan("1001011");
+                Assert.Equal(5m, pos.Cell(0, "Quantity"));
+                Assert.Equal(995m, pos.Cell(0, "Amount"));
+                // Each shop keeps its own row under the line's ID, whatever order they are stored in.
+                Assert.Equal(new[] { "2", "3" }, SplitOf(pos, 0).Select(r => r["Quantity"].ToString()).OrderBy(q => q));
+
+                int shown = -1;
+                Pos.Expect<PosSpeakForInfo>(f => { shown = f.CustomerTable.Rows.Count; f.btnClose.PerformClick(); });
+                Pos.DoubleClickCell(pos.Grid, 0, "Quantity");
+                Assert.Equal(2, shown);
+
+                // Clearing the line removes both of its split rows, not only one.
+                Pos.Expect<PosClear>(f => f.btnNo.PerformClick());
+                Pos.ExpectMessage(DialogResult.Yes);
+                pos.Key(Keys.F5);
+                pos.AllAnswered();
+                Assert.Equal(0, pos.Get<DataSet>("_DsSpeakFor").Tables["Customer"].Rows.Count);
+            }
+        }
+
+        [Fact]
         public void DirectRestockSavesAnOrderOnTheServer()
         {
             using (Pos pos = new Pos())
@@ -95,6 +142,36 @@
                 // The server detail stores 3 as an integer, while the console line holds 3m.
                 Assert.Equal(3, pos.Server("ShopOrdersDetail").Rows[0]["Quantity"]);
                 Assert.Equal(3m, pos.Cell(0, "Quantity"));
+                // An order writes no transfer request.
+                Assert.Empty(pos.Server("ShopApplyOut").Rows.Cast<DataRow>());
+            }
+        }
+
+        [Fact]
+        public void OrderTheServerCannotTakeIsShownAndTheRetrySavesOnlyOne()
+        {
+            using (Pos pos = new Pos())
+            {
+                string server = ServerStore.Folder, unreachable = Path.Combine(pos.Dir, "unreachable"), noServer = "无法连接服务器（" + unreachable + "）";
+                Pos.Expect<PosStockDistributed>(f => Pos.Press(f, "btnOrder"));
+                Pos.Expect<FormCreateOrder>(f =>
+                {
+                    ((Control)Pos.Field(f, "txtQuantity")).Text = "3";
+                    // Only the first press meets the unreachable folder; the retry from the same
+                    // form reaches the server.
+                    ServerStore.Folder = unreachable;
+                    Pos.Press(f, "btnOK");
+                    ServerStore.Folder = server;
+                    Pos.Press(f, "btnOK");
+                });
+                Pos.ExpectMessage();
+                Pos.ExpectMessage();
+                pos.Scan("1003011");
+                pos.AllAnswered();
+                // The failed press leaves nothing behind: the server holds the retry's order alone.
+                DataRow order = pos.Server("ShopOrders").Rows.Cast<DataRow>().Single();
+                Assert.Equal(new[] { noServer, "开单成功（单号：" + order["Order_No"] + ")" }, Pos.Messages);
+                Assert.Equal(3, Assert.Single(pos.Server("ShopOrdersDetail").Rows.Cast<DataRow>())["Quantity"]);
             }
         }
 
@@ -129,6 +206,8 @@
                 string[] requests = pos.Server("ShopApplyOut").Rows.Cast<DataRow>().Select(r => r["Apply_No"].ToString()).ToArray();
                 Assert.Equal(new[] { noServer, "开单成功（单号：" + string.Join(",", requests) + ")" }, Pos.Messages);
                 Assert.Equal(new[] { "A002", "B001" }, pos.Server("ShopApplyOut").Rows.Cast<DataRow>().Select(r => r["ToutShop"].ToString()));
+                // Transfer requests write no order.
+                Assert.Empty(pos.Server("ShopOrders").Rows.Cast<DataRow>());
                 // After the requests are made, the console is disposed and exactly one MainConsole
                 // is open again.
                 Assert.True(pos.Console.IsDisposed);
